When automatic assignment prepares its site layers, any layer that does not fit the options simply vanishes. If a layer is missing from the result, or none remain, the calling code cannot tell whether it lacked an element, had the wrong geometry for Thiessen, had no valid feature layer, or had no usable selection. These situations call for different corrections by the user.

Make the layers that were turned away available together with the first requirement each one misses, including a point-source layer that is not configured. Which layers qualify, their order and their count must stay as they are.

The class sorts site layers into those that can take part in automatic assignment and those that cannot, but it only remembers the first group. Both the point-source branch and the loop over the configured layers call a boolean check, add the layer when the answer is true, and do nothing otherwise. A layer that fails leaves no trace in the object.

The cause is the shape of that check. It goes through several distinct requirements, and every failing one ends in the same false. At the moment of return the method knows exactly which requirement is missed, and the bool throws that knowledge away. Anyone who wants it back has to repeat the conditions outside this class, in the same order, and keep the copy in step whenever the requirements change.

This matters most when nothing qualifies. He7BatchSiteAreaAssigner tests whether Count is 0, and that number alone says nothing about the remedy. A point layer under Thiessen needs a different layer or a different method, while an empty selection only needs the user to select something. Partial rejection is quieter still: with one layer left, the assignment probably goes ahead and the dropped layer goes unnoticed.

I therefore let the check answer with a reason instead of a bool. RejectionReason has None for a layer that qualifies and one value for each kind of failure: NoElement, NoPolygonGeometry, NoValidFeatureLayer and NoSelectedFeatureWithId. The method becomes GetRejectionReason, since its old name reads as a yes-or-no question. It is private, so the rename reaches no caller. The conditions themselves, and the order in which they run, do not move.

One alternative is to keep the bool and add a second method that works out the reason for a failed layer. That would state the requirements twice and run the selection query a second time for layers that fail late. Another is to build a message text here, but wording belongs with whoever talks to the user, and a text is awkward to branch on. An enum value keeps this class to its own job and leaves presentation open.

Both branches of the constructor need the same sorting step, so I put it in AddSiteLayer. It asks for the reason once and appends the layer either to the existing list or to a new list of pairs of layer and reason. KeyValuePair comes from System.Collections.Generic, which the file already needs for its lists, so no extra import is required. A dictionary would be a worse fit, because it refuses a null key and would fail on a layer that is configured twice.

The null key is a real case. The check accepts a null site layer and rejects it alongside one whose Element is null, so a structure whose PointSource entry has no SiteLayer ends up there. I want that recorded, because for the two point-source types it explains the whole empty result. The pair then has a null key and the reason NoElement, and the comment on RejectedLayers says so, since a consumer that reads a property of the key has to expect it.

Take the Thiessen method with SelectedData false and two configured layers, the first with polygon geometry and the second with point geometry. Under the present lines the first returns true and the second returns false, so Count is 1 and the second layer is gone. Under the new lines Count is still 1 and ValidLayers still holds the first layer, while RejectedLayers holds one pair: the second layer with NoPolygonGeometry.

Now take a single polygon layer with SelectedData true and a valid feature layer, where every selected feature has a null id. The query filter admits only non-null ids, so HasNotEmptySelection gives false, and today the result is a Count of 0 with no explanation. Afterwards Count is still 0, and the layer appears with NoSelectedFeatureWithId. I phrase that value around the id rather than calling it an empty selection, because in this example the user does have features selected and would be misled.

A layer may miss more than one requirement, and I report only the first. A point layer under Thiessen that also lacks a selection gets NoPolygonGeometry, because the geometry check comes earlier. Collecting every failure would mean continuing past checks that guard the later ones, such as the test for a null feature layer before its selection is queried. I also map both feature layer failures, an element that is not a feature layer and one whose ESRIFeatureLayer is null or invalid, to NoValidFeatureLayer, as the header comment already treats them as one requirement.

The rest is upkeep. Dispose has to clear the second list too, so that rejected layers are not held longer than accepted ones, and its comment has to speak of both sequences. The header comment says that Dispose clears the list, which stops being accurate, so it changes as well. When the configured list is null there is no layer to examine, and RejectedLayers is simply empty. Count keeps meaning qualifying layers only, because the assigner also passes it to its progress bar.

Tests should pin down one layer per reason, with the geometry case also run under a method other than Thiessen, where the same point layer qualifies if SelectedData is false. A mixed list should show that accepted and rejected layers each keep their configured order. I would add a point-source structure without a site layer, expecting a null key with NoElement, a layer that misses two requirements to fix the precedence, and a check that both sequences are empty after Dispose. Showing the reasons to the user is a separate step for the calling code.

@@ -3,7 +3,8 @@
  * Point-source types consider only the structure's PointSource layer, while other types filter
  * options.SiteLayers, with null meaning none. A layer qualifies if it has an element and, for
  * Thiessen, polygon geometry. With SelectedData it also needs a valid feature layer whose
- * selection contains a feature with a non-null id. Dispose clears the list.
+ * selection contains a feature with a non-null id. Each layer that does not qualify is kept
+ * with the first requirement it misses. Dispose clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
 {
 	internal class ValidSiteLayers : IDisposable
 	{
+		/// <summary>
+		/// The first requirement that a site layer misses, in the order in which they are checked.
+		/// </summary>
+		public enum RejectionReason
+		{
+			None,
+			// The site layer itself is missing, or it has no element.
+			NoElement,
+			NoPolygonGeometry,
+			// The element is not a feature layer, or its feature layer is missing or invalid.
+			NoValidFeatureLayer,
+			NoSelectedFeatureWithId
+		}
+
 		private readonly IHe7AutomaticAssigningOptions m_options;
+
+		private readonly List<KeyValuePair<IFogSiteLayer, RejectionReason>> m_rejectedSiteLayers =
+			new List<KeyValuePair<IFogSiteLayer, RejectionReason>>();
 
 		private readonly List<IFogSiteLayer> m_validSiteLayers = new List<IFogSiteLayer>();
 
@@ -36,10 +54,7 @@
 				options.AssignmentSourceType == AssignmentSourceType.SanitaryPointSource)
 			{
 				IFogSiteLayer iFogSiteLayer = structure["PointSource"].SiteLayer;
-				if (CheckIfSiteLayerIsCompatibeWithOptions(iFogSiteLayer))
-				{
-					m_validSiteLayers.Add(iFogSiteLayer);
-				}
+				AddSiteLayer(iFogSiteLayer);
 				return;
 			}
 
@@ -49,42 +64,52 @@
 			}
 			foreach (IFogSiteLayer siteLayer in options.SiteLayers)
 			{
-				if (CheckIfSiteLayerIsCompatibeWithOptions(siteLayer))
-				{
-					m_validSiteLayers.Add(siteLayer);
-				}
+				AddSiteLayer(siteLayer);
 			}
 		}
 
-		private bool CheckIfSiteLayerIsCompatibeWithOptions(IFogSiteLayer siteLayer)
+		private void AddSiteLayer(IFogSiteLayer siteLayer)
+		{
+			RejectionReason reason = GetRejectionReason(siteLayer);
+			if (reason == RejectionReason.None)
+			{
+				m_validSiteLayers.Add(siteLayer);
+			}
+			else
+			{
+				m_rejectedSiteLayers.Add(new KeyValuePair<IFogSiteLayer, RejectionReason>(siteLayer, reason));
+			}
+		}
+
+		private RejectionReason GetRejectionReason(IFogSiteLayer siteLayer)
 		{
 			if (siteLayer == null || siteLayer.Element == null)
 			{
-				return false;
+				return RejectionReason.NoElement;
 			}
 
 			if (m_options.Method == CatchmentAssigningMethod.Thiessen &&
 				siteLayer.Element.GeometryType != GeometryType.Polygon)
 			{
-				return false;
+				return RejectionReason.NoPolygonGeometry;
 			}
 
 			// Without SelectedData there is no selection check, so any layer that passes the
 			// earlier checks qualifies.
 			if (!m_options.SelectedData)
 			{
-				return true;
+				return RejectionReason.None;
 			}
 
 			IFogElement element = siteLayer.Element;
 			if (!element.IsFeatureLayer)
 			{
-				return false;
+				return RejectionReason.NoValidFeatureLayer;
 			}
 			IFeatureLayer featureLayer = element.ESRIFeatureLayer;
 			if (featureLayer == null || !featureLayer.Valid)
 			{
-				return false;
+				return RejectionReason.NoValidFeatureLayer;
 			}
 
 			IFogField idField = element.Fields.IDField;
@@ -92,7 +117,9 @@
 			// Only selected features with a non-null id count, so a selection made up only of
 			// null-id features rejects the layer.
 			IQueryFilter qf = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.FieldIsNotNull(idField.ESRIName));
-			return featureLayer.HasNotEmptySelection(qf);
+			return featureLayer.HasNotEmptySelection(qf)
+				? RejectionReason.None
+				: RejectionReason.NoSelectedFeatureWithId;
 		}
 
 		public int Count => m_validSiteLayers.Count;
@@ -100,11 +127,19 @@
 		public IEnumerable<IFogSiteLayer> ValidLayers => m_validSiteLayers;
 
 		/// <summary>
-		/// ValidLayers returns this same list, so enumerating it after Dispose yields nothing.
+		/// The layers that do not qualify, in the order they were examined, each with the first
+		/// requirement it misses. The key is null where the site layer itself is missing.
+		/// </summary>
+		public IEnumerable<KeyValuePair<IFogSiteLayer, RejectionReason>> RejectedLayers => m_rejectedSiteLayers;
+
+		/// <summary>
+		/// ValidLayers and RejectedLayers return these same lists, so enumerating them after
+		/// Dispose yields nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			m_validSiteLayers.Clear();
+			m_rejectedSiteLayers.Clear();
 		}
 	}
 }
